Every detection the model returns becomes a crown, however small. Tiny boxes from shrubs, shadows or noise clutter the output and inflate the tree count. Users want an optional minimum crown area in m² that drops such detections, while the default keeps every detection as today.

Right now `Compute` walks every detection in `allDet` and turns each one into a centre, an ellipse, an area and a confidence. It sets `Count` to `allDet.Count`. The only control over what survives is the confidence threshold, which measures the model's certainty and not the size of the crown. A confident 10×10 px box at 0.1 m/px still yields a crown of π·0.5·0.5 ≈ 0.79 m². For tree planting work that is almost certainly not a tree. Cleaning this up downstream needs a separate filter on four parallel lists, and `Count` would then be wrong.

I want a new trailing number input, MinCrownArea, with a default of 0. Appending it as input 6 leaves the existing indices 0–5 alone, and existing definitions and scripted runs that set inputs by name keep working. I filter on `crownArea` inside the loop, after it is computed and before anything is added. That keeps the four lists index-aligned, and it uses the same m² value that the CrownArea output reports. Filtering by pixel box size was an option, but it would depend on the image resolution, and area in project units is what the user actually reasons about.

The value has to travel from `SolveInstance` into `Compute`. That means both the captured copies for the background task and the synchronous fallback call change. `Count` becomes `result.Centers.Count`, so it reflects the kept trees. It is still assigned only after the loop, so it stays 0 on error. The guard is `minArea > 0 && crownArea < minArea`. With the default of 0 nothing is skipped, even when an inverted bbox gives a negative area, so current behaviour is unchanged. When filtering is active, a log line reports how many detections were dropped. The comment about each detection adding one entry needs rewording to "each kept detection".

Take 0.1 m/px with MinCrownArea = 5. A 40×30 px box gives 9.42 m² and is kept. A 20×20 px box gives π·1·1 ≈ 3.14 m² and is dropped, so Count goes from 2 to 1. With MinCrownArea left at 0, both are kept and Count stays 2. A test should pin that the default leaves the count unchanged and that a large threshold yields Count 0 with empty lists.

@@ -45,6 +45,7 @@
             p.AddTextParameter("Origin", "O", "Origin 'x,y' to recenter output near (0,0). Use the SAME origin as ImportOrtho.\nLeave empty to use raw Lambert-93 coords (will be far from world origin).", GH_ParamAccess.item, "");
             p[4].Optional = true;
             p.AddNumberParameter("Confidence", "Conf", "Detection threshold (0-1).", GH_ParamAccess.item, 0.25);
+            p.AddNumberParameter("MinCrownArea", "MinA", "Drop detections whose crown area (m²) is below this value.\n0 keeps every detection.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -73,6 +74,8 @@
             if (!DA.GetData(3, ref bboxText)) return;
             DA.GetData(4, ref originText);
             DA.GetData(5, ref confThresh);
+            double minArea = 0.0;
+            DA.GetData(6, ref minArea);
 
             if (!File.Exists(imagePath)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Image not found."); return; }
             if (!File.Exists(modelPath)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Model not found."); return; }
@@ -81,13 +84,13 @@
             {
                 // These copies are what the lambda captures, so the queued task computes with the
                 // inputs read in this pre-solve pass.
-                var ci = imagePath; var cm = modelPath; var cb = bboxText; var co = originText; var cc = confThresh;
-                TaskList.Add(Task.Run(() => Compute(ci, cm, cb, co, cc)));
+                var ci = imagePath; var cm = modelPath; var cb = bboxText; var co = originText; var cc = confThresh; var ca = minArea;
+                TaskList.Add(Task.Run(() => Compute(ci, cm, cb, co, cc, ca)));
                 return;
             }
             // GetSolveResults returns false when no queued result is available, and the same
             // Compute then runs synchronously on this thread.
-            if (!GetSolveResults(DA, out MLResult r)) r = Compute(imagePath, modelPath, bboxText, originText, confThresh);
+            if (!GetSolveResults(DA, out MLResult r)) r = Compute(imagePath, modelPath, bboxText, originText, confThresh, minArea);
             // Outputs are still written after an error, so any entries added before the failure
             // are passed downstream.
             if (r.Error != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, r.Error);
@@ -100,7 +103,7 @@
             Message = r.Error != null ? "ERROR" : $"{r.Count} trees";
         }
 
-        private static MLResult Compute(string imagePath, string modelPath, string bboxText, string originText, double confThresh)
+        private static MLResult Compute(string imagePath, string modelPath, string bboxText, string originText, double confThresh, double minArea)
         {
             var result = new MLResult();
             var log = new List<string>();
@@ -143,8 +146,9 @@
                 // Convert to world coords
                 YoloInference.GeoReference(allDet, bboxXMin, bboxYMin, imgH, pixelSizeX, pixelSizeY);
 
-                // Each detection adds exactly one entry to each of the four result lists, which
+                // Each kept detection adds exactly one entry to each of the four result lists, which
                 // keeps them index-aligned.
+                int skipped = 0;
                 foreach (var d in allDet)
                 {
                     // Box size in pixels is scaled to ground units; at 0.1 m/px, a 40×30 px box
@@ -153,6 +157,8 @@
                     // Ellipse area π·a·b with half-axes; for the 4 m × 3 m crown that is π·2·1.5 ≈
                     // 9.42 m².
                     double crownArea = Math.PI * (crownWidth / 2) * (crownHeight / 2);
+                    // A positive minimum drops crowns smaller than it; 0 keeps every detection.
+                    if (minArea > 0 && crownArea < minArea) { skipped++; continue; }
                     // Subtracting the origin recentres the georeferenced position, and Z is always
                     // 0.
                     var center = new Point3d(d.WorldX - originX, d.WorldY - originY, 0);
@@ -168,7 +174,8 @@
 
                 // Count is set only after the loop finishes, so it stays 0 on error even if some
                 // lists were partly filled.
-                result.Count = allDet.Count;
+                result.Count = result.Centers.Count;
+                if (minArea > 0) log.Add($"MinCrownArea {minArea:F2}m²: {skipped} of {allDet.Count} detections dropped");
                 sw.Stop();
                 // Inserted at the front so the summary heads Info, and the timing covers parsing,
                 // image reading, inference and geometry.
